The BMS events grid accepts any text in the Number and Code columns, but saving only writes a number that parses as a decimal 0–65535 and a code that parses as hex up to FFFF without a 0x prefix. Anything else is dropped without a word: the row keeps showing the typed text while the image keeps the old bytes. Users cannot see which rows will not be saved. The grid should flag such cells as they are typed, and the screen should be able to ask which rows are invalid before a save.

Today GetData walks the ten rows and writes each into the image at EventOffset + i * EventLength. For Number it calls ushort.TryParse with the default style, and for Cid it calls ushort.TryParse with NumberStyles.HexNumber. When either parse fails, the Array.Copy for those two bytes is simply skipped. The doc comment on GetData states this plainly: a number or code that does not parse leaves its stored bytes unchanged. Nothing else reports it. The Event rows only implement INotifyPropertyChanged, so a grid bound to them has no way to show that a cell is bad, and G16FBmsEventsData exposes nothing a caller could check before calling GetData.

Two inputs show the gap. Suppose row 3 held number 12 and code 01A after SetData, and the user types "70000" into Number and "0x1B" into Cid. Under the present lines both TryParse calls return false, the bytes at index + NumberAt and index + CidAt stay 0x0C 0x00 and 0x1A 0x00, and the grid still displays "70000" and "0x1B". On the next load SetData puts "12" and "01A" back, so the edit just vanishes. Under the new lines the same row reports an error for both columns through IDataErrorInfo, HasErrors on the data object is true, and GetInvalidEventIds returns a list holding "3". A valid edit such as "1a" for Cid still parses to 0x1A and is written as 0x1A, 0x00, exactly as before.

I want the save behaviour itself to stay as it is. The comment on GetData is a stated contract, and the image is shared with the other data classes that write their own regions into the same array. Throwing from GetData, or writing zero for an unparsable value, would change what ends up in a saved configuration and could break a save path that today completes. So the feature is purely about reporting: the rows say what is wrong, the container says whether anything is wrong, and the caller decides what to do.

The important point is that the validation must agree exactly with GetData. If I wrote a separate check, say a regex for three hex digits, it would drift from what GetData accepts. For example, HexNumber allows surrounding whitespace and four digits, and the default integer style for Number allows surrounding whitespace too. So I pull both parses into two static helpers on Event, TryParseNumber and TryParseCid, with exactly the calls GetData makes now. Then I make GetData call those helpers. The written bytes are identical for every input, and the error indexer uses the same helpers, so "flagged" and "not written" are by construction the same set of values.

IDataErrorInfo is the natural interface here. It lives in System.ComponentModel, which the file already imports, and a grid column bound with ValidatesOnDataErrors picks it up without further code. INotifyDataErrorInfo would need error-changed events and bookkeeping per property, which is more machinery than two computed checks need. Because the indexer computes the message from the current field value each time, and every setter already raises PropertyChanged, the binding re-queries the indexer after each edit and the red border follows the value without any extra state.

The indexer returns a fixed message for "Number" when TryParseNumber fails and for "Cid" when TryParseCid fails, and null for every other column. I make the two messages public constants on Event so a screen can reuse the wording in a summary dialog. Error, the object-level member, joins both messages when both columns are bad, returns whichever one is set otherwise, and returns null for a valid row. IsValid is a small convenience that is true when neither column reports an error. The container and any caller can use it without knowing the column names.

On the container side, HasErrors loops over eventList and returns true at the first invalid row. GetInvalidEventIds returns the IdStr of every invalid row in row order, which gives "1" through "10" as set in the constructor. A screen can then say something like "rows 3 and 7 will keep their stored number or code" before saving. That method needs List<string>, so I add a using for System.Collections.Generic.

For HasErrors to be bindable, for example to enable or disable a save button, the container has to raise PropertyChanged("HasErrors") when a row's validity can change. The constructor is where the rows are created, so I subscribe each new Event's PropertyChanged to a private handler there, just before eventList.Add. The handler raises HasErrors only for "Number" and "Cid", because Name, Enable, Text and IdStr cannot affect validity. The rows are never replaced. SetData overwrites properties of the existing objects, so this single subscription covers the object's whole lifetime and needs no unsubscribe.

SetData will now cause up to twenty HasErrors notifications in one call, one per Number and one per Cid assignment. That is harmless, since each one just re-reads ten booleans, and batching it would need a suppression flag that adds more state than it saves. After SetData every row is valid, because Number comes from ToString on a ushort and Cid from ToString("X3") on a ushort. Both round-trip through the helpers: "0" and "000" from the constructor parse too, so a fresh object reports no errors.

Edge cases to keep straight: a null Number or Cid makes TryParse return false, so it is reported as an error. That matches GetData, which skips it. An empty string is also an error, and GetData skips that as well. A value like "FFFF" for Cid is valid. "10000" is not, because it overflows ushort in hex, and GetData skips it too. Surrounding spaces are accepted by both, so a cell like " 12" is not flagged and is written as 12. Being consistent here matters more than being strict.

The Event type is also used for the event summary rows, which another data class builds on its own. Those rows get the new interface too, but that class never subscribes to them, and its grid probably does not bind with ValidatesOnDataErrors. So nothing there should change visibly unless that grid opts in later. Whether its Number and Cid are filled in the same formats still has to be checked before anyone turns validation on for that screen.

Nothing a caller relies on changes. EventList, SetData, GetData, the constants and the Event properties keep their names and results, and G16FBmsEventsData and Event can still be constructed the same way. Adding interfaces and members to a nested public class is source compatible with code that creates it with new and sets its properties. The comments that would become incomplete also need updating: the header note, the GetData summary, and the Event summary now mention the error reporting.

A test should pin down several things. GetData writes the same bytes as before for "1a", "01A", "65535" and " 12", and leaves the bytes untouched for "70000", "-1x", "0x1A" and null. The indexer returns NumberError or CidError exactly for those failing inputs and null otherwise. Error concatenates both messages when both fail. HasErrors goes from false to true and back as a row's Cid is set to "0x1A" and then to "1A", and PropertyChanged fires with "HasErrors" on each of those sets but not on a Name change. GetInvalidEventIds returns the ids in row order.

@@ -3,9 +3,11 @@
  * constructor fills placeholder rows. SetData overwrites each row's properties from the image, and
  * GetData writes them back into the same array. Row i lives at EventOffset + i * EventLength, so
  * the ten records span bytes 6840 to 7449 and end exactly where G16FEventSummuryData's records
- * begin at 7450. The nested Event type is also used for the event summary rows.
+ * begin at 7450. The nested Event type is also used for the event summary rows. Rows report a
+ * number or code that GetData would skip, and HasErrors tells a caller whether any row does.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -55,6 +57,7 @@
                 ev.Number = "0";
                 ev.Cid = "000";
                 ev.Text = "";
+                ev.PropertyChanged += Event_PropertyChanged;
                 eventList.Add(ev);
             }
         }
@@ -63,6 +66,44 @@
         public ObservableCollection<Event> EventList
         {
             get { return eventList; }
+        }
+
+        /// <summary>
+        /// True while any row holds a number or code that GetData could not write. Raised again
+        /// whenever a row's Number or Cid changes, so a save button can bind to it.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (Event ev in eventList)
+                {
+                    if (!ev.IsValid)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the rows whose number or code GetData would skip, in row order, for a message
+        /// before saving. Empty when every row is valid.
+        /// </summary>
+        public List<string> GetInvalidEventIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (Event ev in eventList)
+            {
+                if (!ev.IsValid)
+                    ids.Add(ev.IdStr);
+            }
+            return ids;
+        }
+
+        private void Event_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Number" || e.PropertyName == "Cid")
+                OnPropertyChanged("HasErrors");
         }
 
         public void SetData(byte[] data)
@@ -81,7 +122,8 @@
         }
 
         /// <summary>
-        /// A number or code that does not parse leaves its stored bytes unchanged.
+        /// A number or code that does not parse leaves its stored bytes unchanged. HasErrors and
+        /// GetInvalidEventIds name such rows beforehand, using the same parse rules.
         /// </summary>
         public byte[] GetData(byte[] data)
         {
@@ -91,11 +133,11 @@
                 Array.Copy(Functions.getBytesFromStringChangedCharset(eventList[i].Name, NameLength, Globals.CodePage), 0, data, index, NameLength);
                 data[index + EnableAt] = (byte)(eventList[i].Enable ? 1 : 0);
                 ushort value;
-                if (ushort.TryParse(eventList[i].Number, out value))
+                if (Event.TryParseNumber(eventList[i].Number, out value))
                     Array.Copy(BitConverter.GetBytes(value), 0, data, index + NumberAt, 2);
                 // Cid is parsed as hex without a 0x prefix, so "1a" writes bytes 0x1A, 0x00, while
                 // "0x1A" or a value above FFFF fails the parse.
-                if (ushort.TryParse(eventList[i].Cid, System.Globalization.NumberStyles.HexNumber, null, out value))
+                if (Event.TryParseCid(eventList[i].Cid, out value))
                     Array.Copy(BitConverter.GetBytes(value), 0, data, index + CidAt, 2);
                 Array.Copy(Functions.getBytesFromStringChangedCharset(eventList[i].Text, TextLength, Globals.CodePage), 0, data, index + TextAt, TextLength);
             }
@@ -106,9 +148,10 @@
 
         /// <summary>
         /// Every setter raises PropertyChanged with its property name, so grid cells bound to a row
-        /// update when SetData replaces its values.
-        /// </summary>
-        public class Event : INotifyPropertyChanged
+        /// update when SetData replaces its values. IDataErrorInfo reports a Number or Cid that
+        /// GetData would skip, so a grid bound with validation marks the cell.
+        /// </summary>
+        public class Event : INotifyPropertyChanged, IDataErrorInfo
         {
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -121,6 +164,25 @@
                 }
             }
 
+            public const string NumberError = "Number must be a decimal value from 0 to 65535.";
+            public const string CidError = "Code must be a hexadecimal value from 0 to FFFF, without a 0x prefix.";
+
+            /// <summary>
+            /// Parses a number the way GetData writes it: decimal, 0 to 65535.
+            /// </summary>
+            public static bool TryParseNumber(string s, out ushort value)
+            {
+                return ushort.TryParse(s, out value);
+            }
+
+            /// <summary>
+            /// Parses a code the way GetData writes it: hex without a 0x prefix, 0 to FFFF.
+            /// </summary>
+            public static bool TryParseCid(string s, out ushort value)
+            {
+                return ushort.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out value);
+            }
+
             private string idStr;
             public string IdStr
             {
@@ -162,6 +224,39 @@
                 get { return text; }
                 set { text = value; OnPropertyChanged("Text"); }
             }
+
+            /// <summary>
+            /// True when both Number and Cid would be written by GetData.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return this["Number"] == null && this["Cid"] == null; }
+            }
+
+            public string Error
+            {
+                get
+                {
+                    string numberError = this["Number"];
+                    string cidError = this["Cid"];
+                    if (numberError != null && cidError != null)
+                        return numberError + " " + cidError;
+                    return numberError ?? cidError;
+                }
+            }
+
+            public string this[string columnName]
+            {
+                get
+                {
+                    ushort value;
+                    if (columnName == "Number" && !TryParseNumber(number, out value))
+                        return NumberError;
+                    if (columnName == "Cid" && !TryParseCid(cid, out value))
+                        return CidError;
+                    return null;
+                }
+            }
         }
     }
 }
